The building animation settings asset accepts any value in the inspector. A designer can enter a negative pause or duration, a zero-length hover cycle, or too few illegal-building materials, and nothing reacts until the sequence plays wrongly or fails partway through. The comments already say that two materials are needed, but only someone reading the code learns that.

The inspector should keep times and the scale vibrato from going below zero, keep the hover cycle above zero, and show a clear error while either required material is missing. Defaults and what the game reads from a valid asset must stay the same.

This asset exists so that someone can tune animations without touching code, and the inspector is where that happens. Today every field involved carries only `[SerializeField]`, so the inspector draws a plain box and stores whatever is typed. The one stated constraint, that `materialIllegalAnimation` needs at least two entries, sits in a summary comment that a designer working on the asset never sees.

The materials are the worst case. `IllegalBuildingWorld` assigns `MaterialIllegalAnimation[0]` to a renderer, and later assigns index 1 after waiting for `TimeIllegalMaterialSwitchBack`. With an array holding a single material, the first assignment works and the second throws an index error in the middle of a running sequence. Whatever the coroutine still has to do after that point, such as putting the camera back, probably never happens. With two slots where the second is left empty, nothing throws, but the building is given a null material and probably renders wrongly.

The times are milder but just as silent. If someone types -1 into `timeIllegalAnimationDisparition`, the field holds -1 and the caller builds a `WaitForSeconds` from -1, which amounts to no real wait. With the new minimum the inspector brings that entry to 0, which says honestly what the value does. An entry of 0.25 is stored as 0.25 both today and afterwards. I keep zero legal for all the waits, because setting a pause to zero is a reasonable way to skip it.

The hover cycle is different. `timeIllegalHoverLoopDuration` is the length of each half of a looping yoyo movement, so zero is not a short hover but a loop with no length, and the tween library probably either finishes it at once or behaves erratically. I give that field a floor of 0.01 rather than 0. An entry of 0 is therefore stored as 0 today and becomes 0.01 under the new limit, while the default of 0.25 is well clear of it. `moveYIllegalHover` stays free, since a negative distance simply means a downward movement.

Odin is the natural tool here. The class already derives from `SerializedScriptableObject` and the file imports `Sirenix.OdinInspector`, so `MinValue` and `ValidateInput` need no new import. The alternative is clamping inside the property getters, but that would make the game use a number different from the one shown on the asset, which is confusing to tune against. Sanitising in `OnValidate` would work for the numbers, yet it cannot explain a missing material next to the field. Attributes keep each limit beside the value it concerns.

For the materials I want an error message and not an automatic repair. Growing the array to two slots would still leave nulls in it, and only the designer knows which material belongs where. The check requires a non-null array, a length of at least two, and an assigned material at index 0 and index 1. It looks only at those two, so a third slot that is empty does not raise an error. An array with one entry passes unnoticed now and shows the error box afterwards, and so does an array of two whose second slot is empty.

The check is a private method found through its name, and I refer to it with `nameof` so that a rename cannot leave the attribute pointing at nothing. It has to stay compiled in player builds as well: even where Odin's attributes are stripped, the compiler still has to resolve the `nameof` argument, so wrapping the method in an editor-only block would break the build. It costs nothing at runtime because no game code calls it.

Some neighbouring fields I leave alone on purpose. `zoomPower` and `zoomBase` are handed to the town camera, and what range is sensible there is the camera's business. `scalePower` is a vector whose negative components can be a deliberate shrink, and `scaleElasticity` has limits that belong to the tween library. `scaleVibrato` does get a minimum of zero, since a negative number of vibrations means nothing. An existing asset that already holds a negative time is probably corrected when it is next opened in the inspector, and not before, so the getters go on returning stored values as they are.

A test should first create an instance and confirm that the defaults still come through the properties, for example 0.5 for `ZoomInDuration` and 0.25 for `TimeIllegalHoverLoopDuration`. The material check is worth pinning through reflection with null, one material, two slots with the second empty, two materials, and two materials followed by an empty third slot; only the last two should pass. The numeric limits live in Odin's drawers, so I would check those by hand in the inspector, typing -1 into a wait and 0 into the hover cycle.

@@ -3,7 +3,8 @@
  * covers the camera zoom in and out, the pause before a sequence, the building's appearance and
  * scale animation, and the timings, materials and hover motion used for illegal buildings. Each
  * field is exposed only through a read-only property, so values are edited on the asset in the
- * inspector and are not changed through this type at runtime.
+ * inspector and are not changed through this type at runtime. The inspector keeps times within
+ * their limits and reports missing illegal materials; the properties return the values as stored.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,49 +14,51 @@
     [CreateAssetMenu(fileName = "Building Animation Settings", menuName = "Kingdom/Building/Building Animation Settings", order = 0)]
     public class BuildingAnimationSettings : SerializedScriptableObject
     {
-        [SerializeField] private float zoomInDuration = 0.5f;
-        [SerializeField] private float zoomOutDuration = 1f;
+        [SerializeField, MinValue(0)] private float zoomInDuration = 0.5f;
+        [SerializeField, MinValue(0)] private float zoomOutDuration = 1f;
         /// <summary>
         /// IllegalBuildingWorld passes ZoomPower to the town camera when a sequence starts, and
         /// restores ZoomBase when the sequence ends.
         /// </summary>
         [SerializeField] private float zoomPower = 7f;
         [SerializeField] private float zoomBase = 10.5f;
-        [SerializeField] private float startingPause = 0.5f;
-        [SerializeField] private float timeBuildingApparition = .75f;
-        [SerializeField] private float timeAnimationDisparition = .25f;
+        [SerializeField, MinValue(0)] private float startingPause = 0.5f;
+        [SerializeField, MinValue(0)] private float timeBuildingApparition = .75f;
+        [SerializeField, MinValue(0)] private float timeAnimationDisparition = .25f;
 
         [SerializeField] private Vector3 scalePower = new Vector3(1f, 1f, 1f);
-        [SerializeField] private float scaleDuration = 0.75f;
-        [SerializeField] private int scaleVibrato = 1;
+        [SerializeField, MinValue(0)] private float scaleDuration = 0.75f;
+        [SerializeField, MinValue(0)] private int scaleVibrato = 1;
         [SerializeField] private float scaleElasticity = 1f;
 
-        [SerializeField] float timeIllegalBuildingApparition = 0.5f;
-        [SerializeField] float timeIllegalMaterialSwitchBack = 0.1f;
-        [SerializeField] float timeIllegalAnimationDisparition = 1f;
+        [SerializeField, MinValue(0)] float timeIllegalBuildingApparition = 0.5f;
+        [SerializeField, MinValue(0)] float timeIllegalMaterialSwitchBack = 0.1f;
+        [SerializeField, MinValue(0)] float timeIllegalAnimationDisparition = 1f;
         /// <summary>
         /// IllegalBuildingWorld reads index 0, applied while the building appears, and index 1,
         /// applied after TimeIllegalMaterialSwitchBack, so the array needs at least two entries.
+        /// The inspector shows an error while either of them is missing.
         /// </summary>
+        [ValidateInput(nameof(HasIllegalMaterials), "Assign at least two materials: index 0 is used while the building appears, index 1 after the switch back.")]
         [SerializeField] private Material[] materialIllegalAnimation;
 
         /// <summary>
         /// Wait between showing the upgrade animators and starting the hover; the disparition value
         /// is the wait between starting the hover and hiding the animators.
         /// </summary>
-        [SerializeField] float timeIllegalUpgradeApparition = 0.5f;
-        [SerializeField] float timeIllegalUpgradeDisparition = 1f;
+        [SerializeField, MinValue(0)] float timeIllegalUpgradeApparition = 0.5f;
+        [SerializeField, MinValue(0)] float timeIllegalUpgradeDisparition = 1f;
         /// <summary>
         /// Distance the building rises in its looping yoyo hover during an illegal upgrade; each
-        /// half cycle lasts TimeIllegalHoverLoopDuration.
+        /// half cycle lasts TimeIllegalHoverLoopDuration, which has to stay above zero.
         /// </summary>
         [SerializeField] float moveYIllegalHover = 5f;
-        [SerializeField] float timeIllegalHoverLoopDuration = 0.25f;
+        [SerializeField, MinValue(0.01)] float timeIllegalHoverLoopDuration = 0.25f;
         /// <summary>
         /// Extra hover time kept after the upgrade animators are hidden, before the hover tween is
         /// killed.
         /// </summary>
-        [SerializeField] float timeIllegalHoverExtendDuration = 0.25f;
+        [SerializeField, MinValue(0)] float timeIllegalHoverExtendDuration = 0.25f;
 
         public float ZoomInDuration { get => zoomInDuration; }
         public float ZoomOutDuration { get => zoomOutDuration; }
@@ -79,5 +82,29 @@
         public float MoveYIllegalHover => moveYIllegalHover;
         public float TimeIllegalHoverLoopDuration => timeIllegalHoverLoopDuration;
         public float TimeIllegalHoverExtendDuration => timeIllegalHoverExtendDuration;
+
+        private const int IllegalMaterialCount = 2;
+
+        /// <summary>
+        /// Inspector check for materialIllegalAnimation, called by Odin through its name. Entries
+        /// after the first two are not read, so they are not checked.
+        /// </summary>
+        private bool HasIllegalMaterials(Material[] materials)
+        {
+            if (materials == null || materials.Length < IllegalMaterialCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < IllegalMaterialCount; i++)
+            {
+                if (materials[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
